Bone gizmos often show stale or wrong results. Whether a bone is drawn, and whether it gets a line to its parent, is worked out only on the lookup that first finds the biped. If the biped reference is assigned by hand, that check never runs and the bone stays hidden. Reparenting or renaming a bone, or editing the prefix list, has no effect. A bone moved under another root keeps the old biped. A bone sitting on the biped's root object throws on its first repaint. Gizmos should always match the bone's current hierarchy, name and prefixes. The biped used should always be the one on the bone's current root.

FindBiped does two jobs at once. It finds the CsBiped on the transform's root, and it sets the two public flags the drawing code relies on. drawLine turns false when the object's name contains "Footsteps". containBip turns true when the parent's name contains a non-empty entry of boneNamePrefix. Both flags are set only after the early return that fires when `biped != null`. The header comment says as much: the biped is cached, and the decision whether the bone is drawn is made once.

Tying the flags to the first lookup causes several real failures. biped is a public serialized field. When someone drags the biped into it in the inspector, the very first FindBiped call returns at once. containBip keeps its default of false and is never evaluated, so DrawSingleBone draws nothing for that bone, even when its parent is named exactly after a prefix. drawLine also keeps whatever value it had, so a "Footsteps" object that came with a preassigned biped still draws its line.

The second failure is staleness. A bone that is renamed, reparented under a differently named parent, or affected by an edit to boneNamePrefix on the biped keeps the containBip value it got on its first repaint. The editor keeps showing gizmos for a hierarchy that no longer exists. The biped reference has the same problem. After a bone is dragged into another character's hierarchy, it keeps pointing at the first biped and uses that biped's colours, showBones switch and prefixes.

The third failure is a crash. The loop reads `transform.parent.gameObject.name`. If this component sits on the root object that carries the CsBiped, transform.parent is null and the loop throws a NullReferenceException. Because biped is assigned just before the loop, later calls take the early return and stay silent. The result is one exception in the console and a bone that is simply never drawn.

Two worked examples show the difference. First, a bone whose parent is named "Bip01 Spine", with "Bip01" in boneNamePrefix and biped assigned in the inspector. Today FindBiped returns immediately, containBip stays false, and nothing is drawn. After the fix the prefix check runs on every call, finds "Bip01" in the parent's name, sets containBip to true, and the sphere and line appear. Second, the component sits on the root that carries the biped. Today the first gizmo pass throws while reading the parent's name. After the fix the check sees there is no parent, returns false, and the bone is quietly not drawn, with no exception.

The fix splits FindBiped's two jobs. The biped lookup stays cheap. The component lookup on the root runs only when the cached biped is missing or destroyed (the `!biped` test, which respects Unity's overloaded null), or when `biped.transform` is no longer `transform.root`. In the common case of a bone that has not moved, this costs one transform comparison per repaint instead of a GetComponent call. The flags, by contrast, are recomputed on every call. They depend on names and on a prefix list that can change at any moment, and testing a name against a short list of prefixes is trivial next to the gizmo drawing itself.

Another approach is to keep the cache and invalidate it by storing the last parent and name. I am not doing that, because it still misses edits to boneNamePrefix on the biped. The array can change without the bone noticing, and detecting that would mean copying and comparing the list anyway. Always recomputing is simpler and cannot go stale.

I move the prefix test into a small helper, ParentMatchesPrefix. It returns false for a parentless bone before touching the parent's name, and otherwise returns true on the first non-empty prefix contained in the parent's name. This keeps the early-exit behaviour of the old `break`. When no biped is found, FindBiped now also sets containBip to false, so a flag left over from an earlier hierarchy cannot linger. The caller destroys the component in that case anyway, so this is mostly for consistency.

One consequence users will notice is that containBip and drawLine become purely derived values. Anything typed into them by hand in the inspector is overwritten on the next repaint. Today a hand-set value survives when the biped is preassigned. That behaviour depends on the bug, so I document it with a comment on the fields instead of keeping it. A second consequence is that the biped used is always the one on the bone's current root. A bone whose field points at a biped elsewhere, with none on its own root, now loses the reference and is removed by the existing DestroyImmediate path. That matches what the header has always described.

Other callers keep their current behaviour. The tools example creates an object named "Stray" with no parent and adds this component. Its root is itself and carries no CsBiped, so the lookup returns null, drawLine is still computed from the name, containBip is set to false, and OnDrawGizmos destroys the component just as it does now. The test that expects the component to be gone from the stray object still holds.

Nothing needs to change in OnDrawGizmos, OnDrawGizmosSelected or the two drawing routines. They call FindBiped first and only read the flags afterwards. DrawSingleBone and DrawSingleBoneWired dereference bone.parent only inside `if (containBip)`, and containBip can now be true only when a parent exists, so the root-bone case is covered there too. The header comment that says the decision is made once becomes false, and I rewrite it. The comment above the prefix loop also moves into the helper and now describes the parentless case.

Tests should cover several cases. A bone with a preassigned biped and a matching parent name must end up with containBip true after one FindBiped call. Renaming the parent so it no longer matches must flip containBip back to false on the next call. A component on the root that carries the biped must not throw and must report containBip false. A bone moved under a second root with its own CsBiped must switch its biped reference to that one. The existing stray case must still end with the component removed.

@@ -1,8 +1,9 @@
 /*
  * Draws editor gizmos for bones of a CsBiped found on the transform's root: a small sphere at the
  * bone and a line to its parent. It uses the biped's bone color, or its selected color when the
- * object is selected, and draws only while showBones is on. FindBiped caches the biped and decides
- * once whether this bone is drawn; a bone with no biped on its root removes this component.
+ * object is selected, and draws only while showBones is on. FindBiped keeps the biped of the
+ * bone's current root and works out on every draw whether this bone is drawn, so reparenting,
+ * renaming and prefix edits show at once; a bone with no biped on its root removes this component.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
  	
 	public CsBiped biped;
 
+	// Both flags are worked out from the hierarchy on every draw; values set by hand are
+	// overwritten.
 	public bool containBip = false;
 	public bool drawLine = true;
 	
@@ -94,31 +97,44 @@
 	
 	CsBiped FindBiped()
 	{
-		if (biped!=null) {
-			return biped;
-		}		
-		
-		biped = transform.root.GetComponent<CsBiped>();
+		// Look the biped up again when the cached one is gone or does not sit on this bone's
+		// current root, so a bone moved into another hierarchy follows the new biped.
+		if (!biped || biped.transform != transform.root) {
+			biped = transform.root.GetComponent<CsBiped>();
+		}
 		
 		// An object whose name contains "Footsteps" draws no line to its parent.
 		drawLine = !gameObject.name.Contains("Footsteps");
 
 		if (!biped) {
+			containBip = false;
 			return biped;
 		}
 
-		containBip = false;
-		// A bone is drawn only if its parent's name contains a non-empty entry of boneNamePrefix;
-		// this check runs only on the lookup that first finds the biped.
-		foreach (string boneName in biped.boneNamePrefix) {
-			if (!string.IsNullOrEmpty(boneName) && transform.parent.gameObject.name.Contains(boneName)) {
-				containBip = true;
-				break;
-			}
-		}
+		// The bone flags are evaluated on every lookup, so renaming or reparenting a bone or
+		// editing boneNamePrefix shows at the next repaint.
+		containBip = ParentMatchesPrefix();
 
 		return biped;
 	}	
 	
+	bool ParentMatchesPrefix()
+	{
+		// A bone is drawn only if it has a parent whose name contains a non-empty entry of
+		// boneNamePrefix. A bone on the root itself has no parent and is never drawn.
+		Transform parent = transform.parent;
+		if (parent == null) {
+			return false;
+		}
+
+		foreach (string boneName in biped.boneNamePrefix) {
+			if (!string.IsNullOrEmpty(boneName) && parent.gameObject.name.Contains(boneName)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
 	
 }
